The name label that pairs a skill's icon with its name ignores two of the values its callers hand over: the font size and the margin. Only the icon size has any effect, so the name stays wherever it was created, most likely on top of the icon, and a cut-in label gets the same text as a board label. The name should take the requested font size and start to the right of the icon with the requested margin between, with both centred vertically on each other. This must be finished before the loaded callback runs. The icon-and-level layout keeps its positions.

CreateSkillNameAndIcon accepts fontSize, iconSize and margin, but its body only reads iconSize. It sets the icon's width and height, puts the icon at index 0 and calls onLoaded. fontSize and margin are never mentioned after the signature, so any value a caller chooses for them is lost without a sign.

That matters because callers do choose them. The style overload picks 40 for CUTIN and 30 for everything else, and passes 36 and 6f along. The skill title view passes its own font size, icon size and margin fields, and the player UI asks for the BOARD style. All of them expect a laid-out label and get two pieces that nobody has arranged.

Take the CUTIN style. Today the icon becomes 36 by 36, and the name text that the SkillNameDisplay constructor added is not touched at all. Since neither piece is given a position here, both probably sit at the display's origin and overlap. A BOARD label comes out exactly the same, because the only difference between the two styles is the number that gets dropped.

With the new layout, CUTIN gives the text a height of 40, which makes the row 40 high. The icon moves down by (40 - 36) / 2, which is 2, and the text shifts right by 36 + 6, which is 42, with no vertical shift. For BOARD the text is 30 high, the row takes its height of 36 from the icon, the icon's y is 0, and the text shifts by 42 across and 3 down.

For sizing text I follow what CreateText already does: a positive size becomes the field's height, and zero or less leaves the field alone. I move that rule into ApplyTextSize so the name goes through the same code as the level texts. Setting a text format on the field would be another route, but it would give this class two meanings of text size, and I would rather have one. CreateText itself behaves as before for every size.

The text in the label is made by the SkillNameDisplay constructor, not by this factory. One alternative is to pass the font size and margin into that constructor, but that changes a class whose other users I would have to check, and it would have to learn about an icon it does not own. Another is to add a second text here and ignore the constructor's, which would show the name twice. Arranging the children the display already has keeps the job in the factory.

The icon goes in at index 0, so everything from index 1 onward belongs to the name. I walk those children instead of assuming there is exactly one. If the name is built from two fields, say a text and its shadow, both move by the same horizontal amount and keep their spacing. That is also why I add to each part's x and y and do not assign them: an offset the constructor chose on purpose survives.

Only a TextField can take the font size, so SizeNamePart checks the type. A part that is something else keeps its own height, and that height is what counts toward the row. It is still moved past the icon, because leaving it under the icon would bring the overlap back. If the name text turned out to be wrapped in another container, it would be moved but not resized, which is worth checking against SkillNameDisplay.

The layout needs two passes. The vertical centre depends on the tallest part, and that is only known once every part has its final size. So the first loop sizes the parts and records their heights while finding the row height, and the second loop places them. The heights are kept in a small array so that the placement uses the same numbers the row was built from, without reading the height back from a field that has just been resized.

The order relative to onLoaded is important. The callback is where a caller is likely to measure or position the label, so the layout has to be complete by then. It runs right after addChildAt and before the null check on onLoaded, and the callback still fires synchronously within the call. The icon also stays first in the child list, so anything relying on that order is unaffected.

There is already one place that puts something straight after an icon: the level in the icon-and-level base sits at iconPosX plus iconWidth. The name needs the same rule with a gap, so I express it once in RightOfIcon and let the level use it with a margin of 0. For iconPosX 10 and iconWidth 64 the level still lands at 74, and its y is still iconPosY. Sharing the rule also makes it plain that both layouts treat an icon's x as its left edge.

A few inputs deserve a thought. A fontSize of 0 or below means the text keeps its own height, in line with the other texts, and it is still centred and moved. A negative margin pulls the name back over the icon's edge, which is what such a value asks for, so I do not clamp it. An empty name still gets its icon and its field, only with nothing to read.

Callers will see a difference, and that is the point: labels become wider because the name starts after the icon, and the text height follows the requested size. A caller that has been shifting the name itself to make up for the overlap would now shift it twice. I have no evidence of that, but the skill title view and the player UI still have to be checked on screen. The comments describing the label, the style values and the layout in general need to say the new thing as well.

A test should build a label with font size 40, icon size 36 and margin 6 and check inside the callback that the icon's y is 2 and that the text's x is 42 more than a bare SkillNameDisplay gives it. A second case with font size 30 should find the icon's y at 0 and the text 3 lower than in the bare display. A third with font size 0 should confirm that the text height is untouched, and one on the icon-and-level base should pin the level at 74 for the inputs above.

@@ -2,8 +2,10 @@
  * These methods build display objects for a skill from its id: an icon clip set to the frame of
  * the skill's group, a "Lv" text, a "/max" text, and a name label carrying the icon. The private
  * helpers make every icon and text and give each a child name ("icon" or "text"). The public
- * methods wrap these in containers and, in CreateSkillIconAndLvBase, lay them out. Everything is
- * built per call, and nothing is kept between calls.
+ * methods wrap these in containers. Two of the displays are also laid out here: the icon and level
+ * of CreateSkillIconAndLvBase, and the name label of CreateSkillNameAndIcon. In both, what follows
+ * the icon starts at the icon's right edge plus a margin. Everything is built per call, and nothing
+ * is kept between calls.
  */
 namespace EvdeMex.App.ReversiD.Views
 {
@@ -17,7 +19,7 @@
     /// <summary>
     /// スキル表示の生成
     /// Makes the pieces of a skill's display: its icon (by the group of its id), its level, and
-    /// its name with the icon.
+    /// its name laid out beside the icon.
     /// </summary>
     public static class SkillDisplayFactory
     {
@@ -40,13 +42,22 @@
             var field = new TextField();
             field.text = text;
             field.name = "text";
+            ApplyTextSize(field, size);
+            return field;
+        }
+
+        /// <summary>
+        /// Gives a text its size. The level texts and the name label all go through here, so a
+        /// size means the same thing in each of them.
+        /// </summary>
+        private static void ApplyTextSize(TextField field, float size)
+        {
             // A size of zero or less leaves the field at its own height; the level texts of the
             // icon helpers pass 0.
             if (size > 0)
             {
                 field.height = size;
             }
-            return field;
         }
 
         public static DisplayObjectContainer CreateSkillIcon(string skillID)
@@ -82,7 +93,7 @@
             level.addChild(CreateText("Lv" + lv, 0));
             // The level sits right after the icon on the same y: iconPosX 10 and iconWidth 64 put
             // it at x 74. Its text child keeps the name "text", not "lv".
-            level.x = iconPosX + iconWidth;
+            level.x = RightOfIcon(iconPosX, iconWidth, 0);
             level.y = iconPosY;
             container.addChild(icon);
             container.addChild(level);
@@ -113,6 +124,66 @@
             return container;
         }
 
+        /// <summary>
+        /// The x of what follows an icon: the icon's right edge plus the margin.
+        /// </summary>
+        private static float RightOfIcon(float iconX, float iconWidth, float margin)
+        {
+            return iconX + iconWidth + margin;
+        }
+
+        /// <summary>
+        /// How far below the top of a row a part has to start to be centered in it.
+        /// </summary>
+        private static float CenteredInRow(float rowHeight, float partHeight)
+        {
+            return (rowHeight - partHeight) / 2f;
+        }
+
+        /// <summary>
+        /// Applies the font size to one part of the name and returns the height it takes up.
+        /// </summary>
+        private static float SizeNamePart(DisplayObject part, int fontSize)
+        {
+            var field = part as TextField;
+            if (field == null || fontSize <= 0)
+            {
+                // Anything but a text, or a text without a requested size, keeps its own height.
+                return part.height;
+            }
+            ApplyTextSize(field, fontSize);
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Lays the name label out as one row: the icon, the margin, then the name. The icon has
+        /// to be child 0 of the display; every child after it is taken as part of the name.
+        /// </summary>
+        private static void LayOutNameAndIcon(SkillNameDisplay display, MovieClip icon, int fontSize, int iconSize, float margin)
+        {
+            icon.width = iconSize;
+            icon.height = iconSize;
+
+            // All parts are sized before any is placed, because the tallest one sets the row height.
+            var heights = new float[display.numChildren];
+            float rowHeight = iconSize;
+            for (int i = 1; i < heights.Length; i++)
+            {
+                heights[i] = SizeNamePart(display.getChildAt(i), fontSize);
+                rowHeight = Math.Max(rowHeight, heights[i]);
+            }
+
+            icon.y = CenteredInRow(rowHeight, iconSize);
+            var nameX = RightOfIcon(icon.x, iconSize, margin);
+            for (int i = 1; i < heights.Length; i++)
+            {
+                // The offsets are added, so parts of the name keep their places among themselves.
+                var part = display.getChildAt(i);
+                part.x += nameX;
+                part.y += CenteredInRow(rowHeight, heights[i]);
+            }
+        }
+
         private static string SkillName(string skillID)
         {
             // The label text is the id itself, with null turned into an empty string.
@@ -120,17 +191,18 @@
         }
 
         /// <summary>
-        /// The name of the skill with its icon; onLoaded is called once it is ready.
+        /// The name of the skill to the right of its icon, with the margin between them and both
+        /// centered on one row. A fontSize of zero or less keeps the text at its own height.
+        /// onLoaded is called once the label is laid out, before this method returns.
         /// </summary>
         public static SkillNameDisplay CreateSkillNameAndIcon(string skillID, int fontSize, int iconSize, float margin, Action<SkillNameDisplay> onLoaded)
         {
             var display = new SkillNameDisplay(SkillName(skillID));
             var icon = CreateIconClip(skillID);
-            icon.width = iconSize;
-            icon.height = iconSize;
             // Index 0 puts the icon first in the child list, ahead of the text the
-            // SkillNameDisplay constructor added.
+            // SkillNameDisplay constructor added. The layout relies on this order.
             display.addChildAt(icon, 0);
+            LayOutNameAndIcon(display, icon, fontSize, iconSize, margin);
             if (onLoaded != null)
             {
                 onLoaded(display);
@@ -141,7 +213,9 @@
         public static SkillNameDisplay CreateSkillNameAndIcon(string skillID, SkillNameDisplayStyle style, Action<SkillNameDisplay> onLoaded)
         {
             // CUTIN labels get font size 40 and all other styles 30. Icon size 36 and margin 6 are
-            // the same for every style.
+            // the same for every style, so the name always moves 42 to the right. In a CUTIN label
+            // the text is the taller part and the icon sits 2 below the top of the row; in the
+            // others the icon is taller and the text moves down by 3.
             return CreateSkillNameAndIcon(skillID, style == SkillNameDisplayStyle.CUTIN ? 40 : 30, 36, 6f, onLoaded);
         }
     }
